When the technical analysis runs out of reasoning rounds, everything it gathered is thrown away. The technician only hears that the analysis "used up its rounds without an answer", even though the library pages, panel views and KIRA results from those rounds are already in the conversation. What is wanted instead is one last answer from the model, without further tool use, based on what the tools already returned, including what is still uncertain. The timeout status should remain only for the case where even that answer comes back empty.

The reasoning loop in ReasonAsync is bounded by `while (a.Rounds < a.Limit || AllowExtraRound(a))`. Each round posts the whole input to the backend's reason route, keeps the output items in the input and runs any function calls. Inside the loop the method returns in only two ways: a round that answers with no function calls returns the spoken answer or a "gave no answer" status, and a round whose request fails returns a failure status. If the model keeps calling tools until the budget is spent, the loop condition turns false and the method returns `Status("timeout", "The technical analysis used up its rounds without an answer.")`.

That last return is the weak point. Once the loop ends this way, the final round always called tools, so the input ends with function_call_output items holding the evidence just fetched, or with a panel view attached after them. That may be a library page, a panel view or a KIRA procedure step. The model never gets a chance to read those outputs. The technician gets a timeout for an analysis that probably had most of what it needed. Reruns are affected too. When the technician adds words after the budget is spent, the loop does not run unless AllowExtraRound grants a round. The rerun then returns the same timeout without posting anything, so the new words are never considered.

The fix I want is a closing round. When the loop ends without an answer, the analysis adds a short user message and posts the input once more with no tools offered. The message says no tool can be called for this answer, and asks the model to answer from what the tools returned, to say what is established and what is uncertain, and to name what the technician should check next. If that round produces message text, it is returned in the same `{status: "ok", answer_to_speak: ...}` shape a normal answer uses, so delivery of the result stays the same. If the closing round says nothing, the old timeout status with its exact text is returned.

I considered other ways to do this. One is to raise the round limit, but that only delays the problem and makes each analysis slower and more expensive. Another is to check whether the next round will be the last and drop the tools for it inside the loop. That needs the loop condition decided in advance, and AllowExtraRound may not be a pure check, so calling it early could change its answer. A third is to keep the tools and add a "tool_choice" field to the request. That adds a field the backend route may not forward, and the request's shape should not change. An empty tools array keeps the body as it is today, `input`, `tools`, `model`, with nothing to choose from.

To post twice without copying the request code, I am moving the round's HTTP exchange into a local function of ReasonAsync. It captures `input`, `a` and `stop`, as WebResultAsync already captures its surroundings. It builds the request, sends it and reads the failure body on a non-success status. It applies the same model-refused rule through TrySwitchModel and maps 501 to "unavailable" and anything else to "reasoning-error". It also reports ReasoningUsage with the same fields, including `web_search_calls = 0`. It returns a pair of reply and failure. A pair with neither means the model was switched and the round should go again. Inside the loop this keeps the old `a.Rounds--; continue;` exactly, so the while condition is evaluated as before.

The offered tools become a parameter typed `object`. System.Text.Json serializes an object-typed property by its runtime type, so the loop still sends exactly what ReasoningTools() produced. The closing round sends `new JsonArray()`, which serializes as an empty array.

Parsing a round's output also becomes a local function, used by both the loop and the closing round. It adds each output item to the input, collects the function_call items and joins the output_text parts of messages into the trimmed answer. For the closing round it takes a flag that drops function_call items instead of keeping them. No tools were offered, so a call should not appear. If one did, keeping it would leave a function_call with no matching output in the input, and a later rerun would post an input the model side probably rejects. The spoken JSON is built by one small static helper that takes the answer and a fallback status. The existing fallbacks stay: "gave no answer" inside the loop and "used up its rounds" after the closing round.

There are edge cases in the closing round. It can be refused because of the model, like any round. It gets one retry after the switch, mirroring "the fallback model gets the same round once". If the retry also comes back with neither reply nor failure, it returns "reasoning-error" rather than looping. Any other failure returns the same statuses the loop uses. The closing round does not increment `a.Rounds`. Its trace reports `a.Rounds + 1` with empty tools while `a.Rounds` itself stays as it was, so the loop's budget checks on later reruns see the same count as before.

The closing prompt stays in the input together with the model's answer. A later rerun therefore sees a coherent history. I phrase the prompt as applying to "this answer", so it does not read as a ban on tools if AllowExtraRound later grants a round with tools offered again.

Cancellation and time limits do not change. The closing round uses the same `stop` token, which RunAnalysisAsync links to ReasoningTimeout. If the timeout fires during the closing round, the OperationCanceledException reaches RunAnalysisAsync, which still produces "did not finish in time". An InvalidDataException from a null reply body still surfaces as "reasoning-error" there too.

Here is an example. Take an analysis whose every round calls search_library, until `a.Rounds` equals `a.Limit` and AllowExtraRound declines. Today the method returns the timeout status with "The technical analysis used up its rounds without an answer." and the found pages are lost. With the change there is one more post to the reason route with `tools: []`. The input then ends with the last search outputs followed by the closing prompt. If the model replies with a message reading, say, "The connector pinout matches page 4; check the supply at pin 2", the result is `{"status":"ok","answer_to_speak":"The connector pinout matches page 4; check the supply at pin 2"}`.

A second example is a rerun after the budget is spent, with the technician adding "it trips only when cold". Today the added words go into the input, the loop body never runs, and the timeout comes back without any request. With the change, the closing round posts the input with those words and the answer takes them into account.

A test should pin down several things. With a fake handler that always answers with a function call, the reason route receives exactly limit plus one posts, and the last body has an empty `tools` array. A closing message becomes an "ok" answer, and an empty closing output still gives the timeout status with its unchanged text. A closing reply containing a function_call leaves no function_call item behind in the input. A "reasoning-model" refusal on the closing round triggers exactly one retry on the fallback model. In-loop behaviour stays unchanged: a message round answers at once, a 501 gives "unavailable" and an empty message gives "gave no answer".

@@ -147,7 +147,9 @@
     /// The reasoning loop: the first run builds the input (earlier exchanges, the request with the
     /// case and the technician's words, KIRA's brief, the consented screenshot); a rerun adds the
     /// technician's new words. Each round posts the whole input to /reason, keeps its output, runs
-    /// the tools it calls and adds their outputs, until a round answers with a message.
+    /// the tools it calls and adds their outputs, until a round answers with a message. When the
+    /// rounds run out, a closing round without tools answers from what the tools returned; only an
+    /// empty closing answer leaves the analysis with its timeout.
     /// </summary>
     private async Task<string> ReasonAsync(Analysis a, CancellationToken stop)
     {
@@ -178,49 +180,15 @@
         while (a.Rounds < a.Limit || AllowExtraRound(a))
         {
             a.Rounds++;
-            JsonObject reply;
-            using (var call = Request(HttpMethod.Post, $"sessions/{_session}/reason"))
-            {
-                call.Content = JsonContent.Create(new { input, tools, model = a.Model });
-                using var response = await _http.SendAsync(call, stop);
-                if (!response.IsSuccessStatusCode)
-                {
-                    VoiceFailure? failure = null;
-                    try { failure = await response.Content.ReadFromJsonAsync<VoiceFailure>(stop); }
-                    catch (JsonException) { }
-                    // The model was refused: the fallback model gets the same round once.
-                    if (failure?.Error == "reasoning-model" && TrySwitchModel(a, input, failure.Error)) { a.Rounds--; continue; }
-                    return (int)response.StatusCode == 501
-                        ? Status("unavailable", "The technical analysis is not available.")
-                        : Status("reasoning-error", "The technical analysis failed.");
-                }
-                reply = await response.Content.ReadFromJsonAsync<JsonObject>(stop) ?? throw new InvalidDataException("reasoning-response");
-            }
-            ReasoningUsage?.Invoke(new JsonObject
-            {
-                ["id"] = reply["id"]?.DeepClone(),
-                ["model"] = reply["model"]?.DeepClone(),
-                ["status"] = reply["status"]?.DeepClone(),
-                ["usage"] = reply["usage"]?.DeepClone(),
-                ["web_search_calls"] = 0
-            });
-            var calls = new List<JsonObject>();
-            var answer = new StringBuilder();
-            foreach (var item in (reply["output"] as JsonArray ?? []).OfType<JsonObject>())
-            {
-                input.Add(item.DeepClone());
-                var type = item["type"]?.GetValue<string>();
-                if (type == "function_call") calls.Add(item);
-                else if (type == "message")
-                    foreach (var part in (item["content"] as JsonArray ?? []).OfType<JsonObject>())
-                        if (part["type"]?.GetValue<string>() == "output_text") answer.Append(part["text"]?.GetValue<string>());
-            }
+            var (reply, failed) = await PostRoundAsync(tools);
+            // The model was refused: the fallback model gets the same round once.
+            if (reply is null && failed is null) { a.Rounds--; continue; }
+            if (reply is null) return failed!;
+            var (calls, said) = Keep(reply, calling: true);
             var names = calls.Select(c => c["name"]?.GetValue<string>() ?? "").ToList();
             AnalysisTrace(VoiceTraceEvent.AnalysisRound, a, null, new VoiceTraceMetrics(Round: a.Rounds, Model: a.Model, Tools: string.Join(",", names)));
             if (calls.Count == 0)
-                return answer.ToString().Trim() is { Length: > 0 } said
-                    ? JsonSerializer.Serialize(new { status = "ok", answer_to_speak = said })
-                    : Status("reasoning-error", "The technical analysis gave no answer.");
+                return Spoken(said, Status("reasoning-error", "The technical analysis gave no answer."));
             NoteActivity(a, names);
             // Independent calls of one round run together; their outputs go back in call order.
             var results = await Task.WhenAll(calls.Select((c, i) => names[i] == "search_web"
@@ -244,7 +212,69 @@
                 await AttachPanelAsync(a, input, stop);
             }
         }
-        return Status("timeout", "The technical analysis used up its rounds without an answer.");
+        // Out of rounds: rather than drop what the tools returned, one closing round without tools
+        // answers from it. It does not count as a round, so a rerun's budget stays as it was.
+        input.Add(UserMessage("No tool can be called for this answer. Answer the technical request now from what the tools"
+            + " returned above: say what is established, what is still uncertain and what the technician should check next."));
+        var (closing, closingFailed) = await PostRoundAsync(new JsonArray());
+        // The model was refused: the fallback model gets the closing round once.
+        if (closing is null && closingFailed is null) (closing, closingFailed) = await PostRoundAsync(new JsonArray());
+        if (closing is null) return closingFailed ?? Status("reasoning-error", "The technical analysis failed.");
+        var closed = Keep(closing, calling: false);
+        AnalysisTrace(VoiceTraceEvent.AnalysisRound, a, null, new VoiceTraceMetrics(Round: a.Rounds + 1, Model: a.Model, Tools: ""));
+        return Spoken(closed.Said, Status("timeout", "The technical analysis used up its rounds without an answer."));
+
+        // Posts the whole input to /reason with the tools offered and reports the round's usage.
+        // No reply and no failure: the model was refused and switched, the round goes again.
+        async Task<(JsonObject? Reply, string? Failure)> PostRoundAsync(object offered)
+        {
+            using var call = Request(HttpMethod.Post, $"sessions/{_session}/reason");
+            call.Content = JsonContent.Create(new { input, tools = offered, model = a.Model });
+            using var response = await _http.SendAsync(call, stop);
+            if (!response.IsSuccessStatusCode)
+            {
+                VoiceFailure? failure = null;
+                try { failure = await response.Content.ReadFromJsonAsync<VoiceFailure>(stop); }
+                catch (JsonException) { }
+                if (failure?.Error == "reasoning-model" && TrySwitchModel(a, input, failure.Error)) return (null, null);
+                return (null, (int)response.StatusCode == 501
+                    ? Status("unavailable", "The technical analysis is not available.")
+                    : Status("reasoning-error", "The technical analysis failed."));
+            }
+            var reply = await response.Content.ReadFromJsonAsync<JsonObject>(stop) ?? throw new InvalidDataException("reasoning-response");
+            ReasoningUsage?.Invoke(new JsonObject
+            {
+                ["id"] = reply["id"]?.DeepClone(),
+                ["model"] = reply["model"]?.DeepClone(),
+                ["status"] = reply["status"]?.DeepClone(),
+                ["usage"] = reply["usage"]?.DeepClone(),
+                ["web_search_calls"] = 0
+            });
+            return (reply, null);
+        }
+
+        // Keeps a round's output in the input; returns its function calls and the text of its messages.
+        (List<JsonObject> Calls, string Said) Keep(JsonObject reply, bool calling)
+        {
+            var calls = new List<JsonObject>();
+            var answer = new StringBuilder();
+            foreach (var item in (reply["output"] as JsonArray ?? []).OfType<JsonObject>())
+            {
+                var type = item["type"]?.GetValue<string>();
+                // A call that will not be run is not kept: the input would hold a call without its output.
+                if (type == "function_call" && !calling) continue;
+                input.Add(item.DeepClone());
+                if (type == "function_call") calls.Add(item);
+                else if (type == "message")
+                    foreach (var part in (item["content"] as JsonArray ?? []).OfType<JsonObject>())
+                        if (part["type"]?.GetValue<string>() == "output_text") answer.Append(part["text"]?.GetValue<string>());
+            }
+            return (calls, answer.ToString().Trim());
+        }
+
+        static string Spoken(string said, string otherwise) => said.Length > 0
+            ? JsonSerializer.Serialize(new { status = "ok", answer_to_speak = said })
+            : otherwise;
     }
 
     private static JsonObject UserMessage(string text) => new()
